The `border-width` shorthand only handles two of the four forms CSS defines. When the sides differ at all, it prints all four values, even when top and bottom match and left and right match, so the CSS we write is longer than it needs to be. Code that has two or three widths, or different lengths per side, must also expand them to four sides and check for negative lengths itself. The value text should use the shortest equivalent form, and it should be possible to build the shorthand from two, three or four widths or lengths, rejecting negative lengths.

The CSS `border-width` property takes one to four values. One value covers every side. Two values are top-bottom and right-left. Three values are top, right-left and bottom. Four values are top, right, bottom and left. The class stores four sides, but its text output only knows the first and last of these forms, and its construction paths are just as narrow.

The output gap is in `Revision()`. It asks `IsUniform()`, returns `top.Describe()` when that holds, and otherwise formats all four sides. There is nothing between those two branches, so any single difference leads straight to the longest form. The result is correct CSS, but it repeats values that the property's own rules already imply.

Take top and bottom at 1pt with right and left at 2pt, and assume each side describes itself as a number followed by pt. The present code prints "1pt 2pt 1pt 2pt". The new code prints "1pt 2pt", which a browser expands back to the same four sides. With top 1pt, right and left 2pt and bottom 3pt, the present text is "1pt 2pt 3pt 2pt" and the new text is "1pt 2pt 3pt".

The shortening rule follows from how CSS fills in missing values. A missing left copies right, a missing bottom copies top, and a missing right copies top. So the values can only be dropped from the end: left first, then bottom, then right. If left differs from right, all four values are needed, whatever top and bottom are. For example, 1pt, 2pt, 1pt, 3pt must stay at four values although top equals bottom.

I put that decision into a private `CountValues()`, which returns a number from 1 to 4, and let `Revision()` switch on it. The alternative is to nest the comparisons inside `Revision()` next to the format strings, but then the CSS rule and the text layout are tangled together. With the count separate, each case in `Revision()` is one line that can be checked against the CSS definition.

`CountValues()` asks `IsUniform()` first and returns 1 if it holds. That order matters, because the keyword states and the all-medium state count as uniform without comparing sides. Keeping that question in front means those states still take the single-value path and print `top.Describe()`, as they do today. Only states that currently print four values can get different text.

After the uniform check, the method compares `left` with `right` and then `top` with `bottom`. If both pairs match, the answer is 2. No further test of top against right is needed, because four equal sides have probably been caught by `IsUniform()` already. Even if `ValueValidator.AllEqual` were stricter than the `BorderWidth2` operators in some odd case, two values would still describe the sides correctly, only less briefly.

This relies on `!=` on `BorderWidth2` comparing by value, which is probably so for a small width type but should be checked. If two widths with the same meaning compare as different, for instance because of different units, the text simply stays longer. That is the safe direction, since a value is never dropped unless the comparison says it is redundant.

On the construction side, the public constructor with widths takes all four sides. I add a two-width and a three-width constructor that chain to it, so the expansion is written once, in the constructor arguments. The three-width one takes top, horizontal and bottom in the CSS order, because a different order would invite mistakes from anyone who thinks in shorthand terms. The four-width constructor keeps its signature, and the border class that builds a `BorderWidth3` from its four stored widths goes on using it.

For lengths, `FromArray` accepts a single `CssLength2`, throws `ArgumentOutOfRangeException` when it is negative, and converts it once for each side. A caller with different lengths per side gets neither the check nor the conversion from this class. I add overloads for two, three and four lengths under the same name, because they do the same job with more values. An overload taking an array would need its own rules for zero or five elements, whereas fixed parameter lists cannot be called with a wrong count.

The negative check has to apply to every length, so it moves into a private `ToWidth` helper that also takes the parameter name. The single-length `FromArray` passes "length", so its exception still carries the same name as before. For the other overloads the exception names the offending argument: a negative second length in the two-length form reports "horizontal". C# evaluates arguments from left to right, so when several lengths are negative, the first one is reported.

Rewriting the single-length `FromArray` on top of `ToWidth` means it calls `BorderWidth2.FromLength` once instead of four times, then passes the width to `FromSingle`. That method already copies one `BorderWidth2` to every side, so sharing a converted width is an accepted practice here. The line format writer, which passes a single point length, still gets four equal sides and the same exception for a negative width.

Callers will notice one thing: the text from `Revision()`, and therefore from both `ToCssString` methods if they pass it on, is shorter when the sides pair up. Its meaning in CSS is the same. Any code that splits the text and expects exactly one or four parts would have to accept two and three, so it is worth checking that nothing does this. The comment on `Revision()` and the summary at the top of the file describe only the old collapse to one value, so both need to describe the new forms.

Tests should pin down all four output forms, including the case where top equals bottom but left differs from right, which must still print four values. They should check that the two-width and three-width constructors equal the four-width constructor called with the expanded sides. For lengths, I want one test per overload for the side assignment, and one per argument position for a negative length, asserting the parameter name. Zero lengths probably do not count as negative and should be accepted, which deserves an explicit case as well.

@@ -1,10 +1,10 @@
 /*
  * Models the border-width shorthand, holding either one of three fixed keyword states or a
  * separate width for top, right, bottom and left. Side setters accept only keyword-free per-side
- * values, and getters wrap the stored side in the matching per-side type. Revision turns the state
- * into value text and collapses it to one value when IsUniform holds. ToCssString passes that text
- * to CssWriter with the property name. Equality compares the keyword and all four sides field by
- * field.
+ * values, and getters wrap the stored side in the matching per-side type. The sides can be given
+ * in the one, two, three or four value form of the shorthand, and Revision writes them back in the
+ * shortest of those forms. ToCssString passes that text to CssWriter with the property name.
+ * Equality compares the keyword and all four sides field by field.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +49,26 @@
         left = BorderWidth2.Medium;
     }
 
+    /// <summary>
+    /// Two value form of the shorthand. The first width goes to top and bottom, the second to right
+    /// and left.
+    /// </summary>
+    public BorderWidth3(BorderWidth2 vertical, BorderWidth2 horizontal)
+        : this(vertical, horizontal, vertical, horizontal)
+    {
+    }
+
+    /// <summary>
+    /// Three value form of the shorthand. The middle width goes to both right and left.
+    /// </summary>
+    public BorderWidth3(BorderWidth2 top, BorderWidth2 horizontal, BorderWidth2 bottom)
+        : this(top, horizontal, bottom, horizontal)
+    {
+    }
+
+    /// <summary>
+    /// Four value form of the shorthand, in the CSS order of top, right, bottom and left.
+    /// </summary>
     public BorderWidth3(BorderWidth2 top, BorderWidth2 right, BorderWidth2 bottom, BorderWidth2 left)
     {
         this.top = top;
@@ -160,6 +180,31 @@
     {
         if (!value.IsKeywordFree()) throw new System.ArgumentException("Cannot set a global value", "value");
         left = value.GetWidthValue();
+    }
+
+    /// <summary>
+    /// Number of values the shortest form of the shorthand needs. CSS fills a missing left from
+    /// right and a missing bottom from top, so values can only be dropped from the end. Uniform
+    /// states, keywords included, always need one.
+    /// </summary>
+    private int CountValues()
+    {
+        if (IsUniform())
+        {
+            return 1;
+        }
+
+        if (left != right)
+        {
+            return 4;
+        }
+
+        if (top != bottom)
+        {
+            return 3;
+        }
+
+        return 2;
     }
 
     /// <summary>
@@ -186,17 +231,23 @@
     }
 
     /// <summary>
-    /// Four equal sides print as one value. Any difference prints all four, space-separated, in
-    /// top, right, bottom, left order.
+    /// Writes the shortest equivalent form, space-separated. One value covers all sides, two are
+    /// top-bottom and right-left, three are top, right-left and bottom, and four are top, right,
+    /// bottom and left.
     /// </summary>
     public string Revision()
     {
-        if (IsUniform())
-        {
-            return top.Describe();
-        }
-
-        return string.Format("{0} {1} {2} {3}", top.Describe(), right.Describe(), bottom.Describe(), left.Describe());
+        switch (CountValues())
+        {
+            case 1:
+                return top.Describe();
+            case 2:
+                return string.Format("{0} {1}", top.Describe(), right.Describe());
+            case 3:
+                return string.Format("{0} {1} {2}", top.Describe(), right.Describe(), bottom.Describe());
+            default:
+                return string.Format("{0} {1} {2} {3}", top.Describe(), right.Describe(), bottom.Describe(), left.Describe());
+        }
     }
 
     public string ToCssString(FormatOptions options)
@@ -279,16 +330,41 @@
     /// </summary>
     public static BorderWidth3 FromArray(CssLength2 length)
     {
-        if (length.IsNegative())
-        {
-            throw new System.ArgumentOutOfRangeException("length");
-        }
-
-        BorderWidth2 topWidth = BorderWidth2.FromLength(length);
-        BorderWidth2 rightWidth = BorderWidth2.FromLength(length);
-        BorderWidth2 bottomWidth = BorderWidth2.FromLength(length);
-        BorderWidth2 leftWidth = BorderWidth2.FromLength(length);
-        return new BorderWidth3(topWidth, rightWidth, bottomWidth, leftWidth);
+        return FromSingle(ToWidth(length, "length"));
+    }
+
+    /// <summary>
+    /// Two value form for lengths, top-bottom first and right-left second. The first negative
+    /// length throws ArgumentOutOfRangeException with its parameter name.
+    /// </summary>
+    public static BorderWidth3 FromArray(CssLength2 vertical, CssLength2 horizontal)
+    {
+        return new BorderWidth3(ToWidth(vertical, "vertical"), ToWidth(horizontal, "horizontal"));
+    }
+
+    /// <summary>
+    /// Three value form for lengths, with the middle length used for right and left. Negative
+    /// lengths are rejected as in the two value form.
+    /// </summary>
+    public static BorderWidth3 FromArray(CssLength2 top, CssLength2 horizontal, CssLength2 bottom)
+    {
+        return new BorderWidth3(
+            ToWidth(top, "top"),
+            ToWidth(horizontal, "horizontal"),
+            ToWidth(bottom, "bottom"));
+    }
+
+    /// <summary>
+    /// Four value form for lengths, in the CSS order of top, right, bottom and left. Negative
+    /// lengths are rejected as in the two value form.
+    /// </summary>
+    public static BorderWidth3 FromArray(CssLength2 top, CssLength2 right, CssLength2 bottom, CssLength2 left)
+    {
+        return new BorderWidth3(
+            ToWidth(top, "top"),
+            ToWidth(right, "right"),
+            ToWidth(bottom, "bottom"),
+            ToWidth(left, "left"));
     }
 
     /// <summary>
@@ -302,4 +378,18 @@
         BorderWidth2 leftWidth = width;
         return new BorderWidth3(topWidth, rightWidth, bottomWidth, leftWidth);
     }
+
+    /// <summary>
+    /// Range check and conversion shared by the FromArray overloads. The exception carries the name
+    /// of the overload's own parameter.
+    /// </summary>
+    private static BorderWidth2 ToWidth(CssLength2 length, string paramName)
+    {
+        if (length.IsNegative())
+        {
+            throw new System.ArgumentOutOfRangeException(paramName);
+        }
+
+        return BorderWidth2.FromLength(length);
+    }
 }
